Some castle yard buildings are shorter than the plot they stand on. The chapel stops at a 30 unit nave however long its plot is, and whatever lies past it is bare ground. On a long plot the smithy, the storehouse and the ruined house leave the same kind of gap at both ends. The yard reads as unfinished there. That spare ground should be dressed to suit its building, stay easy to walk through, and match on both sides of the yard. Short leftovers can stay bare, and the random layout elsewhere should not shift.

The chapel states the gap itself. Its nave is Mathf.Min(zb - za, 30), z1 is za + nave, and the comment above says the rest of the plot is left empty. With za = 100 and zb = 150 the church ends at z = 130, and the 20 units up to 150 get nothing from this method. The plot is handed over whole, the building takes what it wants, and no step follows for the remainder.

The smithy, the storehouse and the ruined house have the same trait in a different shape. They are centred on cz, so a long plot leaves ground at both ends instead of one. The smithy reaches from cz - 7 to cz + 7, the storehouse from cz - storeTop to cz + storeTop, and the ruin from cz - hw to cz + hw. On a plot from 100 to 150 the smithy sits between 118 and 132, with 18 bare units on either side of it.

One way out is to stretch the buildings to fill their plots. I reject that, because the chapel's own remark, "a church, not an airfield", shows the cap is deliberate. A longer nave would also move everything that hangs on z1 and cz, such as the bell tower and the altar. The buildings keep their size, and only the ground beside them changes.

The other question is where the dressing belongs. Doing it in the code that picks a building would mean repeating each one's extent there, and those numbers live inside the building methods. So I add one shared helper, PlotEnds, which takes the plot ends and the building ends and works out which cells are free. Each building passes a small callback that says what stands in a cell. The look stays next to the building it belongs to, and the spacing rules exist once.

PlotEnds visits the two ends in turn: za to z0 in front of the building, and z1 to zb behind it. Each end is trimmed by 2 on both sides, and the cells are 2 by 2, repeated every 4 units in both directions. That leaves 2 units between neighbouring cells and 2 units along the building's end wall. An end therefore needs 6 units before it receives a single row, and anything shorter stays bare, which is better than wedging a heap into a narrow alley.

For the chapel with za = 100, zb = 150, xa = 13, xb = 39 and side +1, a is 16 and the depth is 23. The call passes z0 equal to za, so the first end runs from 102 down to 98 and yields nothing. The second end runs from 132 to 148 and gives four rows, centred at z = 133, 137, 141 and 145. Five columns fit, at x = 18, 22, 26, 30 and 34. Ground that gets nothing today becomes a churchyard of twenty graves, the last row ending at 146.

For a smithy on the same stretch of z, the front end is trimmed to 102 to 116 and also holds four rows, as does the back end from 134 to 148. If a and c are 14 apart, three columns fit, so each end has twelve cells. The running number is row plus column, and its remainder by three picks a slag heap, a barrel or an empty cell. The forge yard looks used without being paved over. If the plot is exactly as long as the smithy, both ends come out negative after trimming and the loops never start.

Randomness is the trap here. The props around these places take their numbers from R, RI and Chance, which probably share one seeded sequence. If the new ground drew from it as well, every later placement in the stage would come out different for the same seed. So the callbacks use only the cell position and the running number. I still have to check that Prop itself draws nothing, though the plain way it is used suggests that it doesn't.

Mirroring comes almost free if the columns are counted from the inner edge. The helper steps by side from xa towards xb, so side -1 gives the same offsets with the opposite sign. Every box is built symmetrically around the cell centre in x, so its corners are already in ascending order for W on either side. Counting from the smaller x instead would put the graves at different distances from the yard on the west side.

The ruined house needs some care, because the forest builds one too. That call passes c.z - 8 and c.z + 8 and does not ask for a hatch. I put the new dressing after the line that records the hatch centre, which a house without a hatch probably never reaches. Even if it did, a plot 16 units long has no room for a dressed end beside a house of that size. The forest house should therefore keep its present surroundings.

The choice of objects is modest on purpose. Graves are a moss stone slab with a low mud mound, and every third slab is broken off at half a unit. The storehouse gets plank stacks, doubled crates and barrels, and the ruin gets charred timber, wall stubs and bone piles. These all come from blocks and props the yard already uses, so no new model is needed. The chapel comment about empty ground stops being true and is reworded, and the file header gains a line about the helper.

Tests should go through a built stage, since the helper is private. The useful checks are that a chapel plot of 50 units has moss stone and mud past the nave, and that a plot exactly as long as its building gains nothing. A mirrored pair should show the same cells at opposite x. It is also worth confirming that props placed after the buildings stay where they are for a fixed stage, and that enemies can still cross the dressed ground, because how they find their way probably depends on these voxels.

@@ -6,6 +6,8 @@
  * corner pair with Min/Max before passing it to W. Well keeps its floating seal in the shared
  * yardSeal field, and RuinedHouse appends hatch centres to ruinHatches. Siege places nothing and
  * returns a SiegeEvent that describes the arena around WellCenter and its four named openings.
+ * PlotEnds dresses the ground left free where a building is shorter than its plot; the building
+ * passes in what stands there.
  */
 using UnityEngine;
 
@@ -277,6 +279,17 @@
             Prop(VoxelProps.Barrel(0), new Vector3(fx - side * 2, .5f, cz + GaolCellLen), 0);
             Corpse(new Vector3(fx - side * 4, .5f, cz + 2));
             Room<RoomFixture>(new RoomFixture { name = "THE FORGE", kind = RoomFixture.Kind.Forge, point = new Vector3(fx - side * 2.2f, .5f, cz) });
+            // Slag heaps and barrels at both ends of the plot, with every third cell left clear.
+            PlotEnds(side, a, c, za, cz - 7, cz + 7, zb, (p, n) =>
+            {
+                if (n % 3 == 0)
+                {
+                    W.Box(p.x - 1, 0, p.z - 1, p.x + 1, .5f, p.z + 1, Block.DarkStone);
+                    W.Box(p.x - .5f, .5f, p.z - .5f, p.x + .5f, 1, p.z + .5f, Block.Charred);
+                }
+                else if (n % 3 == 1)
+                    Prop(VoxelProps.Barrel(0), p, 0);
+            });
         }
 
         static void Barracks(int side, float xa, float xb, float za, float zb)
@@ -352,7 +365,7 @@
             float a = xa + side * 3, b = xb;
             float w = Mathf.Min(a, b), e = Mathf.Max(a, b);
             // The nave is capped at 30. For example, za = 100 and zb = 150 give z1 = 130 and cz =
-            // 115, and the rest of the plot is left empty.
+            // 115, and the rest of the plot becomes the churchyard at the end of this method.
             float nave = Mathf.Min(zb - za, 30);                  // a church, not an airfield
             float z0 = za, z1 = za + nave; float cz = (z0 + z1) * .5f;
             W.Box(w, -.5f, z0, e, 0, z1, Block.Flagstone);
@@ -398,6 +411,14 @@
             BellToll bt = bell.gameObject.AddComponent<BellToll>();
             bt.radius = 40;
             bt.interval = new Vector2(22, 45);
+
+            // The churchyard. The nave starts at za, so only the far end of the plot has room.
+            // Every third headstone is broken off low.
+            PlotEnds(side, a, b, za, z0, z1, zb, (p, n) =>
+            {
+                W.Box(p.x - .5f, 0, p.z - 1, p.x + .5f, n % 3 == 0 ? .5f : 1.5f, p.z - .5f, Block.MossStone);
+                W.Box(p.x - .5f, 0, p.z - .5f, p.x + .5f, .5f, p.z + 1, Block.Mud);
+            });
         }
 
         static void Storehouse(int side, float xa, float za, float zb)
@@ -435,6 +456,19 @@
             Torch(new Vector3(c - side * 0.75f, 3, cz), side > 0 ? 90 : -90, 8, FarScale);
             Corpse(new Vector3((w + e) * .5f, 0, cz + 2));
             Room<RoomCache>(new RoomCache { name = "THE STOREHOUSE", what = "Break open the quartermaster's strongbox", point = new Vector3(c - side * 2f, 0, cz - storeTop + 2) });
+            // Goods that never made it inside: plank stacks, doubled crates and barrels.
+            PlotEnds(side, a, c, za, cz - storeTop, cz + storeTop, zb, (p, n) =>
+            {
+                if (n % 3 == 0)
+                    W.Box(p.x - 1, 0, p.z - 1, p.x + 1, 1, p.z + 1, Block.Planks);
+                else if (n % 3 == 1)
+                {
+                    Prop(VoxelProps.Crate(0), p, n * 25);
+                    Prop(VoxelProps.Crate(1), p + Vector3.up * .9f, n * 40);
+                }
+                else
+                    Prop(VoxelProps.Barrel(0), p, 0);
+            });
         }
 
         static void RuinedHouse(int side, float xa, float za, float zb, bool hatch = false)
@@ -478,6 +512,38 @@
             // Records the hatch centre at floor level in the shared ruinHatches list, for code
             // outside these builders to read.
             ruinHatches.Add(new Vector3(hx, 0, hz));
+
+            // What fell outside the walls: charred timber, wall stubs and bones.
+            PlotEnds(side, a, d, za, cz - hw, cz + hw, zb, (p, n) =>
+            {
+                if (n % 3 == 0)
+                    W.Box(p.x - 1, 0, p.z - .5f, p.x + 1, .5f, p.z, Block.Charred);
+                else if (n % 3 == 1)
+                    W.Box(p.x - 1, 0, p.z - .5f, p.x + 1, 1.5f, p.z + .5f, Block.CastleStone);
+                else
+                    Prop(VoxelProps.BonePile(0), p, n * 50);
+            });
+        }
+
+        /// <summary>
+        /// Dresses the ground a building leaves free on its plot: za to z0 before it and z1 to zb
+        /// after it, as deep as the building itself (xa is the inner edge, xb the outer). Calls
+        /// dress for each 2 by 2 cell with its centre at floor level and a number to vary the look.
+        /// </summary>
+        static void PlotEnds(int side, float xa, float xb, float za, float z0, float z1, float zb, System.Action<Vector3, int> dress)
+        {
+            // The look comes from the cell number and not from R, RI or Chance, so the dressing
+            // does not shift the random layout of whatever is built afterwards.
+            float depth = Mathf.Abs(xb - xa);
+            for (int end = 0; end < 2; end++)
+            {
+                // Cells stay 2 clear of the building and of the plot line, so an end shorter than
+                // 6 stays bare. They repeat every 4 units, which leaves 2 to walk between them.
+                float lo = (end == 0 ? za : z1) + 2, hi = (end == 0 ? z0 : zb) - 2;
+                for (int row = 0; lo + row * 4 + 2 <= hi; row++)
+                    for (int col = 0; col * 4 + 4 <= depth; col++)
+                        dress(new Vector3(xa + side * (col * 4 + 2), 0, lo + row * 4 + 1), row + col);
+            }
         }
     }
 }
